When loot multipliers enlarge a stack that a drop table has just added, the whole scaled amount goes onto that one stack, even when it is more than the item is allowed to hold. A single stack can end up with 130 units of something that stacks to 50, or three of an item that does not stack at all. The scaled total should stay exactly as it is, but no resulting stack should exceed the item's own limit, with the surplus arriving as further stacks of the same item. Stacks whose amount scaling does not change must stay untouched.

The fault is in how ScaleAddedStack finishes. It gets a count from Scale, returns when the count is negative, takes the last element out of the list when the count is 0, and otherwise executes item.m_stack = scaled. Nothing between the multiplied count and that assignment looks at how many units the item may hold in one stack. The multiplier is free to push the number past the limit, and the stack simply takes it.

Two cases show it. Suppose an item stacks to 50, the table has added 20 and the scaled count is 130: the present lines leave one stack of 130. Suppose a weapon with a limit of 1 is scaled from 1 to 3: the present lines leave one entry with m_stack at 3. The second is worse, because a non-stackable item probably carries its own durability and quality, and an entry that claims to be three of them is a state the game most likely never builds by itself.

The simplest cure would be to clamp the count to the limit, but that throws away units the configured multiplier has granted. With a limit of 1 it would turn the multiplier off entirely for weapons and armour, and the amount passed to the list would no longer match what Scale returned. I prefer to keep the total and spread it: the existing stack is filled up to the limit and the remainder follows in copies of it. The 130 units become stacks of 50, 50 and 30, and the three weapons become three entries of one each.

The place for this is the list that ScaleAddedStack already receives. The one caller I know of passes toDrop and data and takes nothing back, so the result has to be written into that list, and the signature can stay as it is. Extra stacks go at the end, directly after the one the table added. When the table later adds another entry, that entry is again the last, so the rule that the newest stack is the last one keeps holding.

For the extra stacks I use the item's own Clone, so that they keep the same shared data, drop prefab and other fields, and then I set only m_stack. I expect Clone to copy all of that, but it deserves a check in the game, along with whether the copied grid position is reassigned when the items enter a container. Building a fresh item from the prefab would risk losing whatever the table had set on the one it added.

Some edges need care. A limit of zero or less would keep the loop from ever using up the remaining units, so it counts as 1. An item with no shared data has no limit to read, so its stack stays whole, as it does now. If the scaled count equals the current m_stack I return early: today that assignment has no effect, and a stack that something else deliberately made oversized should not be broken up when the multiplier changes nothing. The removal at 0 stays as it is.

One consequence is visible to players: several stacks need several slots where one swollen stack needed one. A small container with a large multiplier could fill up, and what happens to the surplus then depends on the code that stores the list. I accept that, since the alternative is to keep producing stacks the item does not allow, but it should be tried with a small chest.

A test should pin down the resulting stacks and their sum. With a limit of 50, a count of 130 must give 50, 50 and 30, a count of 100 must give exactly two full stacks with no empty third, and a count of 40 must give a single stack of 40. A limit of 1 with a count of 3 must give three entries. Entries earlier in the list must keep their order and amounts, a count of 0 must still remove the stack, and an unchanged count must leave the list exactly as it was.

@@ -4,7 +4,8 @@
  * unit, the last stack a table added, character drop pairs, a pickable amount, or a producer
  * amount. Scale returns the final count, or -1 to leave the count alone. It reads
  * DropScope.Current to learn the source, so callers are expected to have entered a scope. With no
- * scope the source is None, and the MultiplyUnknownCallers switch applies.
+ * scope the source is None, and the MultiplyUnknownCallers switch applies. A scaled stack that
+ * outgrows the item's stack limit is spread over several stacks, keeping the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,31 @@
             return false;
         }
 
+        /// <summary>Unidades que admite una pila del ítem (mínimo una).</summary>
+        private static int StackLimit(ItemDrop.ItemData item)
+        {
+            // Without shared data there is no limit to read, so the stack is kept whole.
+            if (item.m_shared == null) return int.MaxValue;
+            // A limit of zero or less would never use up the units, so it counts as one.
+            return Mathf.Max(1, item.m_shared.m_maxStackSize);
+        }
+
+        /// <summary>Reparte las unidades entre la última pila y las copias que hagan falta.</summary>
+        private static void SpreadLastStack(List<ItemDrop.ItemData> toDrop, int units)
+        {
+            ItemDrop.ItemData item = toDrop[toDrop.Count - 1];
+            int limit = StackLimit(item);
+            item.m_stack = Mathf.Min(units, limit);
+            // Example: 130 units with a limit of 50 give stacks of 50, 50 and 30.
+            for (int left = units - item.m_stack; left > 0; left -= limit)
+            {
+                // Only the amount differs between the copies and the stack the table added.
+                ItemDrop.ItemData extra = item.Clone();
+                extra.m_stack = Mathf.Min(left, limit);
+                toDrop.Add(extra);
+            }
+        }
+
         /// <summary>Lista de una tabla: una entrada por unidad; se añaden o quitan copias por ítem.</summary>
         public static void ScaleDropList(DropTable table, List<GameObject> drops)
         {
@@ -109,7 +135,10 @@
             }
         }
 
-        /// <summary>La pila que la tabla acaba de añadir (la última de la lista).</summary>
+        /// <summary>
+        /// La pila que la tabla acaba de añadir (la última de la lista). Lo que supere el límite de
+        /// apilado del ítem pasa a pilas nuevas al final de la lista.
+        /// </summary>
         public static void ScaleAddedStack(List<ItemDrop.ItemData> toDrop, DropTable.DropData data)
         {
             if (toDrop == null || toDrop.Count == 0 || data == null) return;
@@ -119,10 +148,11 @@
             // The table entry's prefab is preferred over the item's own drop prefab.
             GameObject prefab = data.m_item != null ? data.m_item : item.m_dropPrefab;
             int scaled = Scale(prefab, prefab != null ? prefab.name : null, item.m_stack, data.m_dontScale);
-            if (scaled < 0) return;
+            // An unchanged amount leaves the stack as it is, even if it is already over the limit.
+            if (scaled < 0 || scaled == item.m_stack) return;
             // A result of 0 removes the stack rather than leaving an empty one.
             if (scaled == 0) toDrop.RemoveAt(toDrop.Count - 1);
-            else item.m_stack = scaled;
+            else SpreadLastStack(toDrop, scaled);
         }
 
         public static void ScaleCharacterDrops(CharacterDrop characterDrop, List<KeyValuePair<GameObject, int>> drops)
